The Leviathan poses himself as if the ground were flat. Everything is measured from `groundY`, the single height under his middle. On a hillside his trunk stays level while his feet reach up or down to the ground. His head can sink into a rise ahead of him. The tail either cuts into rising ground behind him or floats above a dip. His soles always lie level, whatever they stand on.

He should lie along the slope under him, within sensible limits. Head, tail and raised hands should stay above the ground directly beneath them. Planted feet should tilt to the ground they stand on. Rearing, balling up, flight and being carried should still look as they do now.

`UpdatePose` builds the trunk from one reference point: `ground = new Vector3(pos.x, groundY, pos.z)`. The hips sit a fixed height above it, and the trunk axis is `fwd` pitched only by `pitchNow` (a move's own pitch) and then reared by `rearNow`. The body's up is rolled only by `rollNow + rockNow`, which are a move's own roll with turn lean, and gait rock. Nothing in that chain knows how the ground tilts.

The legs do know about the ground. Each rest point in `PoseLegs` goes through `OnGround`, except the fore ones while he is reared, so on a slope the feet are planted correctly and the legs stretch or fold to reach them. That mismatch is what reads as wrong: a level slab of shell on stilts of uneven length.

The same flat-world assumption recurs in the clamps. The head is kept above `groundY + 0.6f * S`. Each tail point is kept above `groundY + tailRad[i] * 0.7f`. A held forelimb is kept above `groundY + 0.3f * S`. All three use the ground height under the body's middle, not under the thing being clamped.

Take S = 1 on a slope that climbs 1 unit between the hind and fore foot positions. Those sit `TrunkHalf` (2.6) either side of `pos`, so the grade is about 0.19 per unit. The idle head sits roughly 5 to 6 units ahead of `pos`, so the ground beneath it is about a unit above `groundY`. The present floor of `groundY + 0.6` lies below the hillside there, and the head can be pressed into the hill. Turn the beast around and the head is held up 0.6 above a height that is now about a unit above the real ground, so it hovers. The tail has the mirror problem: a rise behind him lets the trailing points cut into it.

The soles have their own version of the flaw. `ft.rotation = Quaternion.LookRotation(fwd, Vector3.up)` lays every foot flat regardless of what it stands on.

The fix I want is for the trunk to take its tilt from the ground, and for every ground clamp to read the ground where it applies. I sample the ground four times around the body: ahead and behind at `TrunkHalf * S` (the same spacing the rest feet use), and left and right at 1.5 S (close to the 1.45–1.55 S flank offsets of the feet). Two `Atan2` calls turn those into a climb angle and a cross-slope angle. The rise is measured over the full span, 2·half or 2·flank.

Both angles are clamped to a new limit of 28°. A foot pair straddling a cliff edge would otherwise throw the shell up on end. With the 1-unit example the pitch is atan2(1, 5.2) ≈ 10.9°. A 3-unit climb gives atan2(3, 5.2) ≈ 30°, which is held at 28°.

Signs matter here, so I checked them against the existing code. The trunk direction is `Quaternion.AngleAxis(-pitchNow, right) * fwd`. A positive angle about `right` tips forward downward, so the existing negative sign already means that positive `pitchNow` is nose-up. An uphill climb ahead is positive, so I simply add the slope pitch to `pitchNow` inside the same rotation.

For roll, a positive angle about the body axis turns up toward the left. Ground rising to the right has a normal leaning left. So the cross-slope angle, with right minus left, also simply adds to `rollNow + rockNow`.

Because the hips are placed at `ground + up*… - dirP * half`, a pitched axis already drops the hips onto the lower ground behind and lifts the shoulders onto the higher ground ahead. The middle of the body stays where `terrain.Resolve` puts it. No separate height correction is needed.

The tilt must not fight the states that ignore the ground. A reared beast stands against gravity. A balled one is a sphere. A flying one or a carried one has no footing. So the sampled angles are scaled by a footing factor before easing: zero when `carried`, otherwise `(1 - ballNow) * (1 - flyNow) * (1 - rearNow)`. That product is multiplied by a fade that reaches zero once `air` passes 1.5 S.

The result is eased with the existing `k6` rate so bumpy ground does not jitter the shell. On the very first pose, the `!poseSet` block seeds the angles straight from the ground, so he does not spend a second levelling out from flat.

I considered the other route the code suggests: tilting the body from the four planted feet in `legs[i].cur`. I rejected it. The feet step in turn, and a foot in mid-swing would yank the trunk every stride. The feet are also off while not grounded.

Sampling fixed points around `pos` is steady and independent of the gait. It also keeps `CruiseY` and `headY` meaning what they mean today. Another move sets `headY` from `groundY` and `CruiseY()`, and that must keep working.

For the idle head, I add the slope's rise at the target's horizontal offset from `pos` to `headY` before the 70% blend. The head then rests at the same height above the hillside as it does above flat ground.

The clamps switch to a small helper that reads `OnGround(p).y` under the point being clamped. That covers the head floor, each tail point (still only when not balled and `air < S`), and the held forelimb (still only when `limpNow < 0.5f`). This probably costs one terrain lookup per tail point per frame. I judge that acceptable, and it is the only way the tail drapes properly over uneven ground behind him.

For the soles, a second helper builds a ground normal from three `OnGround` samples: the point, one a short probe ahead, one to its right. Cross(ahead, right) is up in Unity's handedness. The helper falls back to straight up when the cross product is degenerate or steeper than a normal `y` of 0.35.

A planted foot eases its own up vector toward that normal, kept per leg in a new four-entry array. A foot that is not grounded, or a forelimb held by a move in proportion to `armNow`, eases back to level. The foot mesh is then offset along that up and oriented by the projection of `fwd` onto it, falling back to `fwd` if the projection vanishes.

On flat ground every sample returns the same height. The angles, the rise and the normals all come out as zero or straight up. The clamps read `groundY` again, so the pose is identical to today's. That is the first thing a test should pin: a flat plane gives unchanged spine, head, tail and foot transforms.

Beyond that, a test should cover a plane inclined 10° along `fwd`. After easing settles, `bodyFwd` should make about 10° with the horizontal, and each foot's up should match the plane normal. A test should also check that the same plane with `rearNow`, `ballNow` or `carried` active leaves the trunk untilted. Finally, a 45° plane should hold the pitch at 28°.

@@ -44,6 +44,19 @@
         /// <summary>Ground cut by DigTo since its last furrow.</summary>
         private float dug;
 
+        /// <summary>Steepest tilt, in degrees, the trunk takes from the ground under it.</summary>
+        private const float SlopeMax = 28f;
+
+        /// <summary>How far from a foot, in S, the ground is read to find the tilt it stands on.</summary>
+        private const float FootProbe = 0.6f;
+
+        /// <summary>The ground's tilt under the body, in degrees, eased: the climb ahead (nose up when
+        /// uphill) and the rise to the right (the body rolls to lie along it).</summary>
+        private float slopePitchNow, slopeRollNow;
+
+        /// <summary>Each foot's sole, eased toward the tilt of the ground it stands on.</summary>
+        private readonly Vector3[] footUp = { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
         /// <summary>The parts of the body a move can turn toward a direction (see BodyDir).</summary>
         private enum B { Mid, Fwd, Aft, Tail, Chest, Head }
 
@@ -89,6 +102,33 @@
 
         /// <summary>A held foe lying beached: downed, or too small to stand against the jaws.</summary>
         private static bool Beachlike(UnitRef t) { return t != null && t.unit != null && !t.Dead && (!t.Giant || KaijuOps.Downed(t)); }
+
+        /// <summary>The ground's height under a point.</summary>
+        private float GroundAt(Vector3 p) { return OnGround(p).y; }
+
+        /// <summary>The ground's up under a point, read from the ground a step ahead of it and a step to
+        /// its right; straight up where the ground is a wall or cannot be read.</summary>
+        private Vector3 GroundNormal(Vector3 p)
+        {
+            float d = FootProbe * S;
+            Vector3 c = OnGround(p);
+            Vector3 n = Vector3.Cross(OnGround(p + fwd * d) - c, OnGround(p + right * d) - c);
+            if (n.sqrMagnitude < 1e-8f) return Vector3.up;
+            n.Normalize();
+            return n.y > 0.35f ? n : Vector3.up;
+        }
+
+        /// <summary>How the ground tilts under the body, in degrees: the climb from where the hind feet
+        /// stand to where the fore feet stand, and from the left flank to the right, each held within
+        /// SlopeMax.</summary>
+        private void SlopeUnder(out float pitch, out float roll)
+        {
+            float half = TrunkHalf * S, flank = 1.5f * S;
+            float climb = GroundAt(pos + fwd * half) - GroundAt(pos - fwd * half);
+            float lift = GroundAt(pos + right * flank) - GroundAt(pos - right * flank);
+            pitch = Mathf.Clamp(Mathf.Atan2(climb, 2f * half) * Mathf.Rad2Deg, -SlopeMax, SlopeMax);
+            roll = Mathf.Clamp(Mathf.Atan2(lift, 2f * flank) * Mathf.Rad2Deg, -SlopeMax, SlopeMax);
+        }
 
         // ---- helpers the moves call -------------------------------------------------------------------------
 
@@ -320,6 +360,7 @@
                 lastYaw = yaw;
                 headY = CruiseY();
                 tailDirS = -fwd;
+                SlopeUnder(out slopePitchNow, out slopeRollNow);
             }
             Vector3 moved = pos - lastPos;
             moved.y = 0f;
@@ -367,6 +408,13 @@
             }
             gul = Mathf.MoveTowards(gul, 0f, 1.5f * dt);
             headY = Mathf.Lerp(headY, CruiseY(), 1f - Mathf.Exp(-2.5f * dt));
+            // The trunk lies along the ground under it; reared, balled, aloft or carried, it stands by
+            // the sky instead.
+            SlopeUnder(out float slopeP, out float slopeR);
+            float footing = carried ? 0f
+                : Mathf.Clamp01(1f - air / (1.5f * S)) * (1f - ballNow) * (1f - flyNow) * (1f - rearNow);
+            slopePitchNow = Mathf.Lerp(slopePitchNow, slopeP * footing, k6);
+            slopeRollNow = Mathf.Lerp(slopeRollNow, slopeR * footing, k6);
             for (int s = 0; s < 2; s++)
             {
                 armNow[s] = Mathf.Lerp(armNow[s], Mathf.Clamp01(armW[s]), k12);
@@ -393,16 +441,17 @@
             heaveNow = Mathf.Lerp(heaveNow, -0.08f * S * swing * walkK, k12);
             rockNow = Mathf.Lerp(rockNow, lean * 2.5f * walkK, k8);
 
-            // ---- the trunk: pitched about its middle, reared about its hips, rolled about itself
+            // ---- the trunk: pitched about its middle with the ground's climb, reared about its hips,
+            // rolled about itself with the ground's rise
             float half = TrunkHalf * S;
             float hipUp = Mathf.Max(1.2f * S, (HipH - 0.55f * crouchNow - 0.5f * tuckNow - 1.2f * limpNow) * S);
             Vector3 ground = new Vector3(pos.x, groundY, pos.z);
-            Vector3 dirP = Quaternion.AngleAxis(-pitchNow, right) * fwd;
+            Vector3 dirP = Quaternion.AngleAxis(-(pitchNow + slopePitchNow), right) * fwd;
             Vector3 hips = ground + Vector3.up * (hipUp + air + heaveNow) - dirP * half;
             Quaternion rearQ = Quaternion.AngleAxis(-RearPitch * rearNow, right);
             Vector3 axis = (rearQ * dirP).normalized;
             Vector3 up0 = Vector3.Cross(axis, right).normalized;
-            up0 = Quaternion.AngleAxis(rollNow + rockNow, axis) * up0;
+            up0 = Quaternion.AngleAxis(rollNow + rockNow + slopeRollNow, axis) * up0;
             Vector3 side0 = Vector3.Cross(up0, axis).normalized;
             // Balled, the trunk curls into a ring about the ball's centre.
             Vector3 ballC = ground + Vector3.up * (BallR * S + air);
@@ -479,7 +528,12 @@
                 float t = Time.time + seed;
                 tgt = nb + face * (2.3f * S)
                     + new Vector3(Mathf.Sin(t * 0.6f), Mathf.Sin(t * 0.8f) * 0.4f, Mathf.Cos(t * 0.5f)) * (0.2f * S);
-                tgt.y = Mathf.Lerp(tgt.y, headY, 0.7f);
+                // The resting height rides the slope, so the head neither ploughs into a rise ahead
+                // nor hangs over a dip.
+                Vector3 off = tgt - pos;
+                float rise = Mathf.Tan(slopePitchNow * Mathf.Deg2Rad) * Vector3.Dot(off, fwd)
+                    + Mathf.Tan(slopeRollNow * Mathf.Deg2Rad) * Vector3.Dot(off, right);
+                tgt.y = Mathf.Lerp(tgt.y, headY + rise, 0.7f);
                 headLook = focus;
             }
             tgt += Vector3.up * hornUp;
@@ -501,9 +555,10 @@
             if (ballNow < 0.5f)
             {
                 Neck.Keep(ref headPos, ref headVel, nb, (chestFwd + chestUp * 0.3f).normalized, 1.2f * S, 3.8f * S, 85f);
-                if (headPos.y < groundY + 0.6f * S)
+                float floor = GroundAt(headPos) + 0.6f * S;
+                if (headPos.y < floor)
                 {
-                    headPos.y = groundY + 0.6f * S;
+                    headPos.y = floor;
                     if (headVel.y < 0f) headVel.y = 0f;
                 }
             }
@@ -564,7 +619,12 @@
                 want = Quaternion.AngleAxis(tailCurlNow * 12f, Vector3.up) * want;
                 Vector3 d = Vector3.Slerp(want, Quaternion.AngleAxis(tailCurlNow * 8f * f, Vector3.up) * aimDir, tailWNow * Mathf.Lerp(0.5f, 1f, tailStiffNow)).normalized;
                 Vector3 p = prev + d * segL;
-                if (ballNow < 0.5f && air < S && p.y < groundY + tailRad[i] * 0.7f) p.y = groundY + tailRad[i] * 0.7f;
+                if (ballNow < 0.5f && air < S)
+                {
+                    // Each point rests on the ground beneath it, so the tail drapes over a rise behind.
+                    float floor = GroundAt(p) + tailRad[i] * 0.7f;
+                    if (p.y < floor) p.y = floor;
+                }
                 if (ballNow > 0.001f)
                 {
                     // Balled, the tail wraps round inside the shell.
@@ -619,7 +679,11 @@
                     foot = Vector3.Lerp(foot, armAimS[i], armNow[i] * (1f - ballNow));
                     Vector3 reach = foot - hip;
                     if (reach.magnitude > RARM) foot = hip + reach * (RARM / reach.magnitude);
-                    if (foot.y < groundY + 0.3f * S && limpNow < 0.5f) foot.y = groundY + 0.3f * S;
+                    if (limpNow < 0.5f)
+                    {
+                        float floor = GroundAt(foot) + 0.3f * S;
+                        if (foot.y < floor) foot.y = floor;
+                    }
                     handPos[i] = foot;
                 }
                 Vector3 pole = front ? -bodyFwd - bodyUp * 0.2f : bodyFwd;
@@ -629,8 +693,14 @@
                 Seg(legSeg[i * 3], hip, knee, S, bodyUp);
                 Seg(legSeg[i * 3 + 1], knee, foot, S, bodyUp);
                 Transform ft = legSeg[i * 3 + 2];
-                ft.position = foot - Vector3.up * (0.3f * S);
-                ft.rotation = Quaternion.LookRotation(fwd, Vector3.up);
+                // A planted sole lies on the ground under it; a lifted or held one eases back level.
+                Vector3 sole = grounded ? GroundNormal(legs[i].cur) : Vector3.up;
+                if (front) sole = Vector3.Slerp(sole, Vector3.up, armNow[i]);
+                footUp[i] = Vector3.Slerp(footUp[i], sole, 1f - Mathf.Exp(-12f * dt)).normalized;
+                Vector3 toe = Vector3.ProjectOnPlane(fwd, footUp[i]);
+                if (toe.sqrMagnitude < 1e-6f) toe = fwd;
+                ft.position = foot - footUp[i] * (0.3f * S);
+                ft.rotation = Quaternion.LookRotation(toe.normalized, footUp[i]);
                 ft.localScale = Vector3.one * S;
             }
         }
